On Android, the hardware back button does nothing during a level. The only way to pause is to tap the on-screen pause button, and the back key cannot close the pause dialog either. Players expect back to pause the game while they drive and to resume it from the pause dialog. It should not act while the mission panel, the end-of-level cutscene or the game-over and completion dialogs are on screen. If it did, it could stack the pause dialog on top of them or unfreeze time under them.

The pause flow works only through the on-screen buttons. PauseBtnUp sets b_IsDialogOpened, hides the camera and the pause button, and slides PauseDialog to local x = 0 with EnableTimeScale as the oncomplete callback, so time and audio freeze only once the slide ends. ResumeBtnUp reverses all of that and calls DisableTimeScale in the same call. Update does nothing but watch b_IsGameOver. Nothing reads a key, so the Android back button, which Unity reports as KeyCode.Escape, is ignored during play.

The natural home for the key check is Update, since it already runs every frame and keeps running when Time.timeScale is 0. Input.GetKeyDown is not affected by the time scale, so the same check can open the dialog and close it again. I add the check after the game-over block so that block keeps its current order and behaviour. The check calls a small helper that decides between pausing, resuming and doing nothing.

The hard part is knowing when pausing is allowed. b_IsDialogOpened is not a good enough signal on its own, because it is false both while driving and, probably, while the mission panel is up at the start. It also lives on the shared GameManager, where other scripts may set it. The ArrowHandler on the Bus is a better sign of "the player is driving right now". Elsewhere in this class it is turned off while the mission panel shows, during the end-of-level animation and for the game-over dialog, and turned on when driving begins. So the helper pauses only when arrow input is enabled, b_IsDialogOpened is false and time is not already frozen. The last condition is an extra guard for any frozen dialog that might be reached with arrow input still on.

Resuming needs state that this class owns. I keep a private flag that PauseBtnUp sets and ResumeBtnUp clears, so the button path and the key path agree. When the flag is set, the key calls ResumeBtnUp, but only if Time.timeScale is 0, which means the slide-in has finished and EnableTimeScale has run. Without that, a quick double press could start the slide back to x = 10 while the first tween's oncomplete is still pending. EnableTimeScale would then freeze time after the resume had already restored it, and the game would stop with no dialog on screen. While the slide is still running, a press is simply ignored.

I do not make the key open the menu or act on the game-over and completion dialogs. Those have several buttons, such as replay, next, menu and free mode, and picking one for the back key is a design choice outside this need. The flag does not need a reset on scene loads. ReplayBtnUp, MenuBtnUp and FreeLevelUp all load a scene, which probably creates a fresh GameController whose field starts false again.

For example, during level 3 after the mission panel is dismissed, arrow input is on, b_IsDialogOpened is false and timeScale is 1. Today pressing back does nothing. With the change it runs PauseBtnUp: the dialog slides to x = 0 and after 0.5 s time and audio freeze. A second press at 0.2 s is ignored because timeScale is still 1. A press after the freeze runs ResumeBtnUp, which slides the dialog to x = 10 and sets timeScale back to 1.

A second example is the game-over dialog. ShowGameOverDialog turns arrow input off, so pressing back behind the dialog leaves everything as it is, both now and after the change. The same holds during the 15-second mission panel at level start and during the level-complete cutscene.

A test should check four things. Escape while driving opens the pause dialog and sets b_IsDialogOpened. Escape while the dialog is frozen restores timeScale to 1 and clears the flag. Escape during the slide-in changes nothing. Escape while arrow input is off, as in the game-over case, leaves timeScale and the dialogs untouched. The on-screen pause and resume buttons must behave exactly as before, apart from updating the new flag.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private bool ontime = true;
 	private bool isChecked = true;
+	/// <summary>
+	/// True from PauseBtnUp until ResumeBtnUp, so the back key knows whether to open or close the
+	/// pause dialog.
+	/// </summary>
+	private bool isPaused = false;
 
 	/// <summary>
 	/// Resets the shared GameManager flags, because the singleton keeps the values from the
@@ -128,7 +133,7 @@
 
 	/// <summary>
 	/// b_IsGameOver is cleared right after the dialog is shown, and ontime blocks any later trigger
-	/// in this scene.
+	/// in this scene. The Escape key, which is the Android back button, also pauses and resumes.
 	/// </summary>
 	void  Update (){
 
@@ -137,6 +142,29 @@
 			GameManager.Instance.b_IsGameOver = false;
 			ontime = false;
 		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			OnBackKey ();
+		}
+	}
+
+	/// <summary>
+	/// Closes the pause dialog once it has finished sliding in and frozen time. Otherwise it opens
+	/// it, but only while the player is driving: arrow input is on, no dialog is open and time is
+	/// running. Any other time the key does nothing.
+	/// </summary>
+	void  OnBackKey (){
+		if(isPaused){
+			if(Time.timeScale == 0){
+				ResumeBtnUp ();
+			}
+			return;
+		}
+		if(GameManager.Instance.b_IsDialogOpened || Time.timeScale == 0){
+			return;
+		}
+		if(GameObject.Find ("Bus").GetComponent<ArrowHandler> ().enabled){
+			PauseBtnUp ();
+		}
 	}
 	/// <summary>
 	/// Blocks other dialog logic through b_IsDialogOpened and hides the camera and the pause
@@ -144,6 +172,7 @@
 	/// callback.
 	/// </summary>
 	void  PauseBtnUp (){
+		isPaused = true;
 		GameManager.Instance.b_IsDialogOpened = true;
 		GameObject.Find ("Camera").GetComponent<Camera>().enabled = false;
 		GameObject.Find ("PauseBtn").GetComponent<MeshRenderer>().enabled = false;
@@ -174,6 +203,7 @@
 	/// to x = 10 and restores time in the same call.
 	/// </summary>
 	void  ResumeBtnUp (){
+		isPaused = false;
 		GameManager.Instance.b_IsDialogOpened = false;
 		GameObject.Find ("Camera").GetComponent<Camera>().enabled = true;
 		GameObject.Find ("PauseBtn").GetComponent<MeshRenderer>().enabled = true;
